When a character dodges a second attack while still recoiling from the first dodge, the first miss reaction never finishes. Its component stays on the character and its runner is never told to move on, so a turn can probably hang. Every miss should finish: one that is cut short should end as soon as the newer one takes over, which keeps its usual recoil. Miss and none reactions should also stop listening for a clip start they never use. Finally, protectState should keep the value the caller set, even while a fallen character is standing up.

The miss branch of Start kills whatever tween runs on chara.eventListener.transform, puts localPosition back to zero and starts a 0.5 second punch whose OnComplete is OnOver. That OnComplete is the only way a miss ever finishes, because Begin refuses to subscribe OnOver for miss. So anything that stops the tween before its end also stops the reaction from ending.

The thing that stops it is the same branch, run by a second reaction. DOTween.Kill without the complete option discards the tween and does not invoke OnComplete. The kill is there for a good reason, since the new punch has to start from rest, but nobody accounts for the reaction that owned the old punch. It never reaches Destroy or CallRunnerSwitch.

Take two misses on one character, the second starting 0.2 seconds after the first. Today the first punch dies at 0.2, the second completes at about 0.7, and only the second calls CallRunnerSwitch. The first component remains attached indefinitely. With the new code the first reaction finishes at 0.2, right after the second punch has been started, and the second still finishes at about 0.7. Each one makes its own CallRunnerSwitch call, exactly as two misses that do not overlap already do.

The overlap is possible because the component is added with AddComponent for an attack, so one character can carry several at once. That also gives me the way to find the stranded one: ask the character's game object for its CharactorState_Protect components and finish those other than this one whose punch was running. Finishing means calling their OnOver, so the idle reset for npcType 1, the unsubscribe, the Destroy and the runner switch all happen through the normal path.

The obvious alternative is to hang OnOver on OnKill instead of OnComplete. It is shorter, but OnKill fires for every kill, including one caused by the target being torn down, and then OnOver would touch a chara that may already be gone. Passing true to DOTween.Kill would fire the old callback, but it would also complete any other tween that happens to target that transform. An explicit handover affects only other miss reactions, which is the case I want.

To pick the right components I need to know how far each has got. protectState alone is not enough: a miss that has just finished is still attached until the end of the frame, because Destroy is deferred, and it still says miss. So I give the reaction a private phase: waiting, punching, animating, standing up, finished. Only a component in the punching phase gets finished by the newcomer, and OnOver moves it to finished before the runner is switched, so a third miss in the same frame cannot finish it twice. The new punch starts before the older reaction is ended, so the runner is called when the newer reaction is already in progress.

The phase also clears up an awkward trick in OnOver. For f_HurtOutFall and f_HurtAir, with a living aks and npcType other than 1, the first onOver plays f_StandUp and overwrites protectState with none purely so that the next onOver falls through to the cleanup. With f_HurtOutFall and npcType 2, protectState reads none during stand-up today, and the second OnOver logs none. Under the new code the first onOver moves the phase from animating to standing up, the second finishes as before, and protectState says f_HurtOutFall throughout. Callers set that field before the reaction runs; whether anything reads it back during stand-up and relies on none still has to be checked.

The third loose end sits at the bottom of Start. After the miss and none branches, control falls through to the onBegin subscription. For none that happens after OnOver has already asked for destruction, so a finished reaction leaves a handler on the listener until the next onBegin. Begin then merely unsubscribes itself, which makes this clutter rather than a visible fault, but it keeps dead components referenced. Returning from both branches leaves the subscription to animated states, and the log line about it then appears only when it is true.

Begin itself stays public and keeps a condition, now testing the animating phase. That phase is set right after anim.Play, before the subscription, so a clip start always sees it. For animated states the result is the same as the old test on protectState, and a stray call on a miss still subscribes nothing.

I leave overlapping animated reactions alone. Those end through the shared onOver event, so an interrupted one still gets a callback when a later clip ends, and ending it early would change when its runner moves on. The size of the recoil, its duration and the reset to zero also stay as they are.

Tests should pin down the overlap first: two misses 0.2 seconds apart give two runner switches, the first at the takeover, and no component remains after the second. A single miss must still switch once after 0.5 seconds. A none reaction should switch once and leave no onBegin handler. A fall with npcType 2 should need two onOver events, play f_StandUp once and keep protectState unchanged, while npcType 1 finishes on the first.

@@ -2,8 +2,10 @@
  * Plays the character's reaction to an attack, chosen by protectState. With miss, it resets the
  * listener transform and punches it back along z, then finishes in OnOver. With none, it finishes
  * at once. Any other state can shake the camera, then shakes the head and plays that animation. If
- * aks reports not alive, the component swaps itself for a die state instead. Begin subscribes
- * OnOver only for animated states.
+ * aks reports not alive, the component swaps itself for a die state instead. Only animated states
+ * listen to the clip events: Begin waits for the clip to start, then subscribes OnOver. phase
+ * records how far the reaction has got. A miss that cuts short an earlier miss on the same
+ * character also finishes the earlier one.
  */
 using System;
 using UnityEngine;
@@ -16,21 +18,31 @@
 
     public bool isShakeCamera;
 
+    enum ProtectPhase
+    {
+        Waiting,
+        Punching,
+        Animating,
+        StandingUp,
+        Finished
+    }
+
+    // How far this reaction has got. protectState itself stays as the caller set it.
+    ProtectPhase phase = ProtectPhase.Waiting;
+
     void Start()
     {
         UnityEngine.Debug.Log("CharactorState_Protect Start ");
         if (protectState == AnimState.miss)
         {
-            // Killing running tweens and zeroing localPosition first makes the punch start from
-            // rest, even if an earlier punch is still playing.
-            DOTween.Kill(chara.eventListener.transform);
-            chara.eventListener.transform.localPosition = Vector3.zero;
-            chara.eventListener.transform.DOPunchPosition(new Vector3(0, 0, -0.365f), 0.5f).OnComplete(OnOver);
+            PlayMiss();
+            return;
         }
         else if (protectState == AnimState.none)
         {
             //没有攻击位移动画
             OnOver();
+            return;
         }
         else
         {
@@ -55,6 +67,7 @@
             {
                 UnityEngine.Debug.Log("protectState.ToString():"+ protectState.ToString());
                 anim.Play(protectState.ToString(), 0, 0);
+                phase = ProtectPhase.Animating;
             }
         }
         UnityEngine.Debug.Log("CharactorState_Protect eventListener +Begin");
@@ -65,9 +78,34 @@
     {
         UnityEngine.Debug.Log("CharactorState_Protect onBegin ");
         chara.eventListener.onBegin -= Begin;
-        if (protectState != AnimState.none && protectState != AnimState.miss)
+        if (phase == ProtectPhase.Animating)
         {
             chara.eventListener.onOver += OnOver;
+        }
+    }
+
+    void PlayMiss()
+    {
+        Transform body = chara.eventListener.transform;
+        // Killing running tweens and zeroing localPosition first makes the punch start from
+        // rest, even if an earlier punch is still playing.
+        DOTween.Kill(body);
+        body.localPosition = Vector3.zero;
+        phase = ProtectPhase.Punching;
+        body.DOPunchPosition(new Vector3(0, 0, -0.365f), 0.5f).OnComplete(OnOver);
+        FinishEarlierMisses();
+    }
+
+    // A killed tween never calls OnComplete, so a miss whose punch was just killed would stay on
+    // the character and never switch its runner. It is finished here instead.
+    void FinishEarlierMisses()
+    {
+        foreach (CharactorState_Protect other in chara.gameObject.GetComponents<CharactorState_Protect>())
+        {
+            if (other != this && other.phase == ProtectPhase.Punching)
+            {
+                other.OnOver();
+            }
         }
     }
 
@@ -83,17 +121,19 @@
         }
    
         // For fall or air hurt states, with a living aks and npcType other than 1, the first
-        // onOver plays stand-up instead of finishing. protectState becomes none and OnOver stays
+        // onOver plays stand-up instead of finishing. phase becomes StandingUp and OnOver stays
         // subscribed, so the next onOver fails this test and runs the cleanup below.
-        if (aks != null && aks.isAlive && (protectState == AnimState.f_HurtOutFall || protectState == AnimState.f_HurtAir))
+        if (phase == ProtectPhase.Animating && aks != null && aks.isAlive && (protectState == AnimState.f_HurtOutFall || protectState == AnimState.f_HurtAir))
         {
             if (chara.roleInfo.npcType != 1)
             {
                 CrossState(AnimState.f_StandUp.ToString(), 1, 0.25f);
-                this.protectState = AnimState.none;
+                phase = ProtectPhase.StandingUp;
                 return;
             }
         }
+        // Destroy is deferred, so the phase tells a later miss in this frame to leave this one alone.
+        phase = ProtectPhase.Finished;
         chara.eventListener.onOver -= OnOver;
         UnityEngine.Object.Destroy(this);
 
